The help window always opens in the middle of the primary screen, even when the main window is on another monitor, and it forgets wherever the user moved it. Asking for help while the window is already open does nothing at all.

Help should open on the monitor the main window is on: at the place the user last left it if it still fits wholly there, otherwise centred. That place need only last while the program runs. Asking again while it is open should restore it if minimised, move it over if it is entirely off that monitor, and activate it.

The placement rule lives in HelpFormEx_VisibleChanged. Whenever the form becomes visible, it takes the working area of Screen.PrimaryScreen, subtracts the form's own width and height, halves the results and assigns that as Location. Nothing there asks where the main window is, and nothing asks where the help window was before. On a single monitor this is merely a little stubborn; on two monitors it puts the help on a screen the user may not be looking at.

ShowHelpForm already receives the information that is missing. The main form calls it as HelpFormEx.Instance.ShowHelpForm(this), and the method passes that form to Show as the owner. Windows Forms assigns Owner before it makes the form visible, so by the time the VisibleChanged handler runs I can read this.Owner and ask Screen.FromControl for its monitor. That is why I do not need a new parameter or a field for the main window, and the existing call stays as it is. If there is no owner, I fall back to the primary screen, which is today's choice.

The second gap is in the same method. When Instance is already visible, the condition fails and the method simply ends. A user who has minimised the help window, or left it on another monitor, gets no answer to the request. Calling Show with an owner on a visible form is an error in Windows Forms, so the condition has to stay, but it deserves an else branch that restores, moves if necessary and activates the open window.

Remembering the position needs some care about lifetime. The file header says Instance builds a new form once the previous one is disposed, so an instance field would vanish with every close. The remembered point therefore has to be static, beside the instance and lock fields. I make it a nullable Point, because no coordinate can safely mean "nothing yet": negative values are normal for a monitor to the left of the primary one. I keep it in memory only; writing it to user settings would introduce a stored format for a small convenience.

The next question is when to record it. LocationChanged looks tempting, but it also fires when the framework or a base class positions the form during loading, and that can happen before my handler runs and overwrite the very value I want to use. Recording at the end of the window's appearance is safer. FormClosing covers an ordinary close, and the branch of the VisibleChanged handler where Visible is false covers hiding without closing. Both call the same small method, and recording the same place twice does no harm.

A minimised window needs separate treatment when recording, since its Location is then not a place the user chose. For any state other than Normal I take RestoreBounds.Location, which is where the window returns to. For the normal state I use Location directly.

On becoming visible, the remembered point is used only if a rectangle of the form's current size at that point lies wholly inside the owner's working area. This one check handles several cases: the main window has moved to another monitor, a monitor has been unplugged, or the resolution has shrunk. The cost is that a window left partly over an edge comes back centred instead of half hidden, which I think is the better outcome for a help window. With a window that is already open I am more lenient: I move it only if its bounds do not touch the main window's working area at all, because pulling a window the user can see out from under the mouse would be annoying.

The centring formula must change too, because it works only for an area starting at zero. Take a 393-wide form and a second monitor 1920 wide whose working area starts at x = 1920. If both monitors are that wide, the present line gives (1920 - 393) / 2 = 763, which is on the primary screen. Adding the left edge gives 1920 + 763 = 2683, the middle of the second one. For a main window on a primary screen whose area starts at zero, the result is still 763 when nothing has been remembered.

Adding the origin also shifts the result on a single monitor with a taskbar docked at the left or top. With a 60-pixel bar on the left of a 1920-wide screen, the area is 1860 wide and starts at 60; today x is 733, and with the origin it is 793, the true middle of the free space. That is a small visible difference, and it follows from centring within the working area properly.

For the remembered place, suppose the form is 393 by 300 and the user leaves it at (2000, 100) on that second monitor, whose working area is 1040 high. Today the next opening puts it at x = 763 on the primary screen. With the main window still on the second monitor, the rectangle ends at x = 2393 and y = 400, fits inside the area and is used again. If the main window has since gone back to the primary monitor, the same rectangle lies outside its area and the form is centred there at x = 763.

The arithmetic and the containment rule are what tests should pin down: an area with a non-zero origin, a remembered point that fits, one that crosses an edge, and no remembered point. The rest wants a manual check with two monitors, including closing and reopening the window, minimising it and asking for it again, and asking while it sits on the other screen.

Two comments would become false along the way. The header says the window centres itself on the primary screen each time it becomes visible, and the remark in ShowHelpForm says only that Show is skipped for a visible form. Both need to describe the new behaviour. Dialling, the online-service link and its time stamp have nothing to do with placement, so I leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Provides one help window with customer-service contacts, reached through Instance, which builds
- * a new form once the previous one is disposed. Each time the window becomes visible it centres
- * itself on the primary screen. The picture button dials the number shown in lbl_clientServiceNo.
+ * a new form once the previous one is disposed. Each time the window becomes visible it returns to
+ * where the user last left it, if it still fits there on the main window's screen, and is centred
+ * on that screen otherwise. Asking for it while it is open brings it forward. The picture button
+ * dials the number shown in lbl_clientServiceNo.
  * The link builds an online-service request from the current user's data, URL-encodes it into an
  * info parameter and passes it to UtilityHelper.OpenUrl, and any failure is shown in a message
  * box.
@@ -25,6 +27,9 @@
     {
         private static HelpFormEx instance = null;
         private static object obj = new object();
+        // Where the window was last left, or null before its first use. Static because a closed form
+        // is disposed and the next one is a new object.
+        private static Point? lastLocation = null;
 
         public static HelpFormEx Instance
         {
@@ -50,10 +55,15 @@
         /// <param name="nsuiteForm"></param>
         public void ShowHelpForm(NSuiteFormEx nsuiteForm)
         {
-            // Acts on Instance rather than this, and skips Show when the form is already visible.
+            // Acts on Instance rather than this. A visible form cannot be shown again with an
+            // owner, so it is brought forward instead.
             if (!Instance.Visible)
             {
                 Instance.Show(nsuiteForm);
+            }
+            else
+            {
+                Instance.BringForward();
             }
         }
 
@@ -66,16 +76,34 @@
             this.Renderer = new ElraTra.Common.UI.ProfessionalRender(new ColorTableForNSuite());
 
             this.VisibleChanged += new EventHandler(HelpFormEx_VisibleChanged);
+            this.FormClosing += new FormClosingEventHandler(HelpFormEx_FormClosing);
         }
 
         void HelpFormEx_VisibleChanged(object sender, EventArgs e)
         {
             if(this.Visible)
             {
-                // Centres on the primary working area; a 1920-wide area and a 393-wide form give x
-                // = (1920 - 393) / 2 = 763.
-                this.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
-            }
+                Rectangle area = GetOwnerWorkingArea();
+                // The remembered place counts only if the whole window fits there on the main
+                // window's screen; that screen may have changed since.
+                if (lastLocation.HasValue && area.Contains(new Rectangle(lastLocation.Value, this.Size)))
+                {
+                    this.Location = lastLocation.Value;
+                }
+                else
+                {
+                    CentreIn(area);
+                }
+            }
+            else
+            {
+                RememberLocation();
+            }
+        }
+
+        void HelpFormEx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RememberLocation();
         }
 
         /// <summary>
@@ -151,5 +179,45 @@
             long now = (long)((DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).Ticks) / 10000);
             return now;
         }
+
+        /// <summary>
+        /// 将已打开的窗口带到用户面前
+        /// </summary>
+        private void BringForward()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            // An open window is moved only when no part of it is on the main window's screen.
+            Rectangle area = GetOwnerWorkingArea();
+            if (!area.IntersectsWith(this.Bounds))
+            {
+                CentreIn(area);
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 获取主窗口所在屏幕的工作区, 没有主窗口时取主屏幕
+        /// </summary>
+        private Rectangle GetOwnerWorkingArea()
+        {
+            Screen screen = this.Owner != null ? Screen.FromControl(this.Owner) : Screen.PrimaryScreen;
+            return screen.WorkingArea;
+        }
+
+        private void CentreIn(Rectangle area)
+        {
+            // A 1920-wide area starting at x = 1920 and a 393-wide form give x
+            // = 1920 + (1920 - 393) / 2 = 2683.
+            this.Location = new Point(area.Left + (area.Width - this.Width) / 2, area.Top + (area.Height - this.Height) / 2);
+        }
+
+        private void RememberLocation()
+        {
+            // Location is not a place the user chose while the window is minimised or maximised.
+            lastLocation = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+        }
     }
 }
